Let callers find out why an elevated relaunch did not happen. Today the installer gets a plain yes or no, so a user who declines the Windows elevation prompt looks exactly like a start that went wrong, and any error text from the system is lost. A caller should be able to tell a started relaunch, a declined prompt and a real failure apart, with a short description when it failed, so that it can simply let the user try again or explain the problem. The existing yes/no relaunch call must keep working exactly as it does now.

RelaunchCurrentProcessElevated answers with a bool, and three different situations end in the same false. The first is an empty process path, the second is Process.Start handing back null, and the third is any Win32Exception. The summary comment says as much: false covers everything that could not be started, "including when the user declines the elevation prompt".

Those cases deserve different treatment in an installer. Someone who declines the prompt has made a choice and knows it; the sensible response is to stay on the page and offer the step again. A start that fails because the executable cannot be found, or because policy blocks it, is a surprise to the user and needs an explanation. With only a bool, a caller has to pick one message for both, and one of the two audiences gets the wrong one.

The information exists at the point where it is dropped. The catch clause takes a Win32Exception without even naming it, so both its NativeErrorCode and its Message are thrown away. Windows reports a dismissed elevation prompt as ERROR_CANCELLED, which is 1223, and a start through the shell surfaces that number in NativeErrorCode. No extra system call is needed, only a decision about how to hand the answer on.

The obvious shortcut is to change the return type of the present method, but both the installer's and the updater's welcome steps negate its result in an if, one passing "--remove-legacy" directly and the other as a collection expression. Changing the type would break both, or need an implicit conversion to bool that hides what is going on. I would rather keep that method with its signature and its meaning, and have it ask a fuller method, RelaunchElevated, whether the start succeeded. That leaves a single implementation, so the two answers cannot drift apart.

Another option is letting the exception escape so that callers inspect the code themselves. That spreads the number 1223 into view models and forces every caller to write a try block, while the other two failures have no exception to inspect at all. An out parameter on an overload is also possible, but it sits awkwardly with a params array, because calls with different argument shapes become harder to read. A small returned value is cleaner.

That value is a readonly record struct, ElevatedRelaunchResult, holding an outcome and an optional detail string. The outcome is an enum with Failed, Declined and Started. I put Failed first on purpose: a default-initialised result then reads as a failure and never as a success nobody observed. A Started property on the struct keeps the bool method to one short expression.

Take a user who clicks No. Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Under the present lines the catch returns false and nothing else survives. Under the new ones the filtered catch matches, the result is Declined with a null FailureDetail, its Started property is false, and the bool method still returns false. The existing callers take the same branch as before, while a caller of the fuller method learns that this was a choice.

Now take a missing executable, where the code is 2. At present that is false again, indistinguishable from the first case. With the change the filter does not match, the second catch runs, and the result is Failed with the exception's own message as the detail. The bool method returns false here too. When the start succeeds and a process object comes back, the result is Started and the bool method returns true, as it does now.

The two failures without an exception need a detail of their own, otherwise a caller showing it would print nothing for them. An empty process path gets a sentence saying that the path of the running program could not be determined. A null from Process.Start gets one saying that no new process was reported. Null can probably also mean that the shell reused something already running, but the present code counts it as not started, and I keep that reading, because treating it as success would change what the bool method returns.

For Declined I leave the detail null. The system text for 1223 says that the operation was cancelled by the user, which is nothing the user needs to be told, and a null makes it harder to show an error box by accident. The doc comment on the struct states this, so a caller knows the detail is there only for Failed.

Code 1223 is a general cancellation code, not one reserved for the elevation prompt. The shell could in principle return it when some other confirmation is dismissed on the way to the start. That is still the user turning the start down, so Declined remains the right answer. I name the number in a constant with a comment, since a bare 1223 in an exception filter tells the next reader nothing. Exceptions other than Win32Exception are not caught at present and stay uncaught, so they reach callers of either method.

Some surrounding text has to follow. The bool method's summary stays true, and gains a pointer to the method that tells the cases apart. The comment at the top of the file describes the relaunch as something the helper simply can do, so it should also mention that the helper reports how the attempt ended. The two new types sit outside the static class, which carries the Windows-only attribute, so code that merely stores or switches on a result should not draw platform warnings.

A test cannot comfortably click through an elevation prompt, so the automatic part is modest: a result built with Started reports Started as true, results with Failed and Declined report false, and a default result is Failed. The rest is a short manual check on Windows. Declining the prompt should give Declined with no detail, accepting it should give Started, and the bool method should return false and true respectively for the same two actions. The welcome steps need no change to keep working; whether they should word a declined prompt differently can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions on Windows: whether this process already runs as administrator, and
  * whether removing a legacy install probably needs that. It can also restart the program elevated
- * through the shell's "runas" verb. The removal check reaches its write probe only after cheap
+ * through the shell's "runas" verb, and report whether that worked, was declined at the prompt
+ * or failed. The removal check reaches its write probe only after cheap
  * early exits. Its answer can decide whether the relaunch is attempted.
  */
 using System.Runtime.Versioning;
@@ -9,9 +10,46 @@
 
 namespace mireTro.Installer.Io;
 
+/// <summary>
+/// How an attempt to start this program again as administrator ended.
+/// </summary>
+public enum ElevatedRelaunchOutcome
+{
+    // Failed comes first so that a default value never reads as a successful start.
+
+    /// <summary>
+    /// No elevated process was started, for a reason other than the user's choice.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The user dismissed the elevation prompt.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The elevated process was started.
+    /// </summary>
+    Started,
+}
+
+/// <summary>
+/// The outcome of an elevated relaunch. <paramref name="FailureDetail"/> describes what went wrong
+/// and is set only when the outcome is <see cref="ElevatedRelaunchOutcome.Failed"/>.
+/// </summary>
+public readonly record struct ElevatedRelaunchResult(
+    ElevatedRelaunchOutcome Outcome,
+    string? FailureDetail = null)
+{
+    public bool Started => Outcome == ElevatedRelaunchOutcome.Started;
+}
+
 [SupportedOSPlatform("windows")]
 public static class WindowsElevationHelper
 {
+    // ERROR_CANCELLED: what Windows reports when the user dismisses the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
     public static bool IsProcessElevated()
     {
         using var identity = WindowsIdentity.GetCurrent();
@@ -65,14 +103,26 @@
     /// <summary>
     /// Starts this program again through the "runas" verb with its original arguments plus the
     /// extra ones. False when it could not be started, including when the user declines the
-    /// elevation prompt.
+    /// elevation prompt. <see cref="RelaunchElevated"/> tells those cases apart.
     /// </summary>
     public static bool RelaunchCurrentProcessElevated(params string[] extraArguments)
+    {
+        return RelaunchElevated(extraArguments).Started;
+    }
+
+    /// <summary>
+    /// Starts this program again in the same way as <see cref="RelaunchCurrentProcessElevated"/>,
+    /// but reports whether it was started, declined by the user at the elevation prompt, or failed
+    /// for another reason.
+    /// </summary>
+    public static ElevatedRelaunchResult RelaunchElevated(params string[] extraArguments)
     {
         var processPath = Environment.ProcessPath;
         if (string.IsNullOrEmpty(processPath))
         {
-            return false;
+            return new ElevatedRelaunchResult(
+                ElevatedRelaunchOutcome.Failed,
+                "The path of the running program could not be determined.");
         }
 
         // Element 0 of the command line is the program itself and is skipped. Extra arguments
@@ -88,11 +138,20 @@
                 UseShellExecute = true,
                 Verb = "runas",
             });
-            return process != null;
+            return process != null
+                ? new ElevatedRelaunchResult(ElevatedRelaunchOutcome.Started)
+                : new ElevatedRelaunchResult(
+                    ElevatedRelaunchOutcome.Failed,
+                    "Windows did not report a new process.");
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
-            return false;
+            // The user's own choice, so there is no failure to describe.
+            return new ElevatedRelaunchResult(ElevatedRelaunchOutcome.Declined);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return new ElevatedRelaunchResult(ElevatedRelaunchOutcome.Failed, ex.Message);
         }
     }
 
